Code that listens to a ValidationMessage cannot trust what it displays. Assigning Severity raises no PropertyChanged event, and neither does ChangeMessage, so a bound view keeps showing the old severity or text. Both should notify on a real change, as the class already does for its other settable properties, and stay silent when nothing changes.

Callers revising several values at once also need a way to hold notifications back until the whole revision is in place, so listeners never react to a new text beside an outdated severity. Without that request, events still fire immediately. The serialized form must stay unchanged.

The class promises change notification but keeps the promise only in part. Its opening comment says so outright: the key, Element and Message setters raise PropertyChanged on real changes, while the Severity setter and ChangeMessage write their fields directly. The code agrees. The Severity setter is a bare assignment to _severity, and ChangeMessage assigns _message and returns. A view bound to either value has no way to learn that it went stale.

Severity is the worse gap. The same comment says that ValidationResult reads each message's Severity to decide success, so this is the value with the most consequence, and it is the one settable property that changes silently. A list that colours its rows by severity keeps the old colour until something unrelated forces a refresh.

For Severity I want the usual shape: return if nothing changed, otherwise store and notify. The question is what counts as unchanged. I can't tell from here whether Severity overrides Equals, and if it does, a value comparison could refuse to store a distinct but equal instance that today's setter would store. ReferenceEquals avoids that. The early return is taken only when the field already holds that very object, so the stored result is identical to today's in every case and only the event is new.

ChangeMessage can simply assign the Message property. That gives one rule for the text, whichever route a caller takes, instead of a second copy of the comparison. Its doc comment currently advertises the silence, so it has to be rewritten, and so does the opening comment. The one visible risk is a listener that calls ChangeMessage while handling a Message event: that used to be silent and now raises again. It settles as soon as the text stops changing, because an equal text raises nothing.

Once every value notifies, a second problem becomes more visible. Raising a finding's severity and rewording it are two assignments, and a listener runs between them. Take a message with text "Too long" and severity instance A, to be revised to "Rejected" and instance B. Under the present lines, Message = "Rejected" raises one event, during which the listener reads "Rejected" with A, and Severity = B then raises nothing, so the listener keeps that mismatched pair. With only the Severity setter mended, the listener would still see the mismatch first and the correct pair second.

So I also want a way to group changes. One candidate is a method that takes element, message and severity together, but it forces callers to restate values they aren't changing, and it leaves out the identifier, which also raises an event. Another is to let callers suppress events and raise them by hand, which is easy to forget. A disposable scope fits better: inside a using block callers use the ordinary setters, and the events come out when the block ends. With the example above, the listener gets Message and then Severity, and at both events it reads "Rejected" with B.

The natural place for the hold is OnPropertyChanged, since notification already goes through it. While a scope is open, it records the property name, once per name, and returns before touching the handler. It is protected, so a derived class that raises its own properties through it gets the grouping without further work. With no scope open, the level is zero and the handler is invoked exactly as now, straight away on the calling thread.

Scopes have to nest, because a method that groups its own changes may be called from one that is already grouping. A counter handles this: only the end of the outermost scope releases the names. The object handed to the caller forgets its message on the first Dispose, so a second Dispose does nothing and cannot push the counter below zero or close somebody else's scope early.

Releasing needs some care with reentrancy. I take the recorded list into a local and clear the field before raising anything, with the counter already at zero. A listener that sets another property then raises at once, and a listener that opens its own scope gets a fresh list instead of altering the one being walked. If a listener throws, the remaining names of that batch are lost, but the object is not stuck in a deferred state. If the body of the using block throws, Dispose still runs and announces whatever was assigned before the failure, which is right, because those fields did change.

One behaviour I accept: a value that goes from "Too long" to "Rejected" and back to "Too long" inside one scope still produces a single Message event. Avoiding it would mean keeping a snapshot of every property, and a derived class's own properties could not be covered. A redundant event only makes a listener reread a value, whereas a missed one leaves it wrong.

Serialization has to stay out of this. The stored fields carry DataMember attributes, so the counter and the list go in without one and do not enter the contract. A deserialized instance starts with both at their defaults, zero and null, and the list is created when the outermost scope opens, so nothing depends on a constructor having run. Construction isn't affected either: callers such as RequestContext, which builds a message from a key, element, text and severity and adds it to a result, keep working as they do. Like the rest of the class, the scope takes no lock, and its comment says nothing that suggests otherwise.

Tests should pin down that assigning a different Severity raises exactly one event named "Severity" and reassigning the same instance raises none, with the same pair of checks for ChangeMessage and "Message". For grouping, they should check that nothing is raised inside the scope, that each changed name arrives once in order of first change, and that the listener reads the final values at the first event. A nested scope, a double Dispose and a listener that sets a property during release deserve a case each, along with a serialization round trip made while a scope is open.

@@ -1,12 +1,14 @@
 /*
  * Holds one validation finding: the element it concerns, its text and its severity, under a
- * ValidationMessageKey. The key, Element and Message setters raise PropertyChanged on real
- * changes, while the Severity setter and ChangeMessage write their fields directly and raise no
- * event. ValidationResult collects these objects and reads each one's Severity to decide success.
+ * ValidationMessageKey. The key, Element, Message and Severity setters and ChangeMessage raise
+ * PropertyChanged on real changes. DeferNotifications holds those events back until a group of
+ * changes is complete. ValidationResult collects these objects and reads each one's Severity to
+ * decide success.
  */
 namespace Flow.RaltaZo.Domain.Validations
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
@@ -27,6 +29,10 @@
 
         [DataMember(Name = "Severity")]
         private Severity _severity;
+
+        // Deliberately not data members: pending notifications concern only this instance in memory.
+        private int _deferralLevel;
+        private List<string> _deferredProperties;
 
         public ValidationMessage()
         {
@@ -103,6 +109,15 @@
 
         protected void OnPropertyChanged([CallerMemberName] string property = null)
         {
+            if (_deferralLevel > 0)
+            {
+                // Each property is announced once, in the order of its first change.
+                if (!_deferredProperties.Contains(property))
+                    _deferredProperties.Add(property);
+
+                return;
+            }
+
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(property));
         }
@@ -112,18 +127,74 @@
         public Severity Severity
         {
             get { return _severity; }
-            set { _severity = value; }
+            set
+            {
+                if (ReferenceEquals(_severity, value))
+                    return;
+
+                _severity = value;
+                OnPropertyChanged();
+            }
         }
 
         ISeverity IValidationMessage.Severity { get { return _severity; } }
 
         /// <summary>
-        /// Replaces the text without the equality check or a PropertyChanged event, so bound
-        /// listeners are not notified.
+        /// Replaces the text. This is the same as assigning Message, so bound listeners are
+        /// notified when the text really changes.
         /// </summary>
         public void ChangeMessage(string message)
         {
-            _message = message;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged events until the returned object is disposed, so that
+        /// listeners see several changes only once all of them are in place. Scopes may be nested;
+        /// the events are raised when the outermost one ends.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            if (_deferralLevel == 0)
+                _deferredProperties = new List<string>();
+
+            _deferralLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralLevel--;
+            if (_deferralLevel > 0)
+                return;
+
+            // Detached first, because a listener may change this message or open a new scope.
+            var properties = _deferredProperties;
+            _deferredProperties = null;
+
+            foreach (var property in properties)
+                OnPropertyChanged(property);
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private ValidationMessage _owner;
+
+            public NotificationDeferral(ValidationMessage owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a scope cannot be ended twice.
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
         }
     }
 }
